The player runner in the tests is meant to give up on a game that never finishes: `Run` has a two-minute limit and kills the process after it. But the limit never takes effect. The runner reads standard output to the end before it starts waiting, so a game that hangs blocks the test forever.

Tests also cannot tell how a run ended. They cannot see whether it exited, with what code, or whether it had to be killed. Nor can a test set a shorter limit of its own.

Runs should always end within the limit, and callers should be able to learn how they ended.

Today `Run` starts the game through `dotnet`, sends standard error into a `ReadToEndAsync` task, writes the commands, and closes standard input. It then calls `p.StandardOutput.ReadToEnd()` synchronously. Only after that does it reach `if (!p.WaitForExit(120000)) p.Kill();`. The synchronous read returns only when the game closes its output, and that normally means the process has exited. So by the time `WaitForExit` runs, the process is nearly always gone, and the 120000 milliseconds bound nothing.

If the game hangs, for example stuck in a loop, waiting on a server that never answers, or simply never quitting, `ReadToEnd` waits forever. The kill that is supposed to rescue the run is never reached. The test does not fail; it just stalls the whole suite.

The cause is only the order of the waits. Standard error is already read in the background, and standard output can be read the same way. Then `WaitForExit` with the limit becomes the one place the runner blocks, so the limit really applies. When it runs out, the process is killed. An unbounded `WaitForExit()` then lets the streams close, so both read tasks complete and `output.Result` yields whatever the game printed before it was stopped.

The same spot also explains why callers know nothing about how a run ended. `Run` returns the text and sets `Errors`, and that is all. A run that crashed with a non-zero exit code cannot be told apart from a clean quit unless its text happens to differ. A run that was killed gives back a truncated screen list with no sign that it was truncated. Several tests assert only on `player.Errors` or on files in the data folder after a run, such as `gr.dat` or `flag/girl`. For those tests, knowing the run actually finished is the difference between a meaningful check and a coincidence.

So I want three things on `PlayerRun`, beside the existing `Errors`:
- a settable time limit in milliseconds, defaulting to the 120000 used today, so nothing changes for existing tests;
- a `TimedOut` flag for the last run;
- the last run's exit code.

They follow the pattern of `Errors`: state about the most recent `Run`, with private setters. The limit is public and mutable, like `Settings`, because a test configures the runner before calling `Run`.

For the exit code I use `int?` and set it to null when the run was killed. After `Kill`, the process does have an exit code, but it is one the operating system chose, not the game. Reporting it would invite tests to compare it with something meaningful. Null says plainly that the game did not end on its own, and `TimedOut` carries the same fact as a boolean for the common check.

I considered keeping the synchronous read and putting a timeout around it instead, for instance by waiting on the read task with a limit. That spreads the limit across two mechanisms and still leaves the process to be killed separately. Reading both streams asynchronously and bounding only `WaitForExit` is simpler. It matches what the code already does for standard error, and it keeps one clear meaning for the limit: how long the process may live.

I also considered returning a richer result object from `Run` instead of setting properties. But every caller uses the string `Run` returns, either feeding it to `PlayerRun.Screens` or discarding it after `player.Run("wait 1")`. Changing the return type would break all of them. Properties alongside `Errors` leave every existing call compiling and behaving as before.

There are a few edge cases.

Writing the commands could itself block if the game never reads its input and the command text exceeded the pipe buffer. The command lists are a handful of short lines, so this stays as it is. Writing still happens before the wait, in the same order as now.

After `Kill`, I call `WaitForExit()` without a limit. A killed process ends promptly, and without that wait the read tasks might not have finished when `.Result` is taken. `.Result` would then block anyway, so the explicit wait is just clearer.

`Kill` is the same plain call the file already makes. I keep it rather than asking for the whole process tree, since the game runs as the single `dotnet` process started here.

`TimedOut` and `ExitCode` are assigned on every run. A second `Run` on the same runner therefore never reports stale values from the first. This matters because tests such as the win tests call `Run` several times on one player, once to set up the data folder and again after saving a board.

Two examples with the values involved. First, a normal run of "wait 1" under the default limit. Today the output is read and `WaitForExit(120000)` returns true at once. After the change, `WaitForExit(120000)` returns true once the game quits, `TimedOut` is false, `ExitCode` holds the game's code (presumably 0 for a clean quit), and the returned text is the same as before. Second, a game that never exits, with `TimeLimit` set to 5000. Today `ReadToEnd` never returns. After the change, `WaitForExit(5000)` returns false after five seconds, the process is killed, `TimedOut` is true, `ExitCode` is null, and `Run` returns the screens printed up to that moment.

The doc comment on `Run` says it "returns what it printed". That stays true, but it should now mention that the run is cut off at the time limit, so the comment does not mislead about truncated output. The new members get short summaries in the file's style, and the class summary gains a brief mention of the limit.

A test for this should pin down a normal run that reports `TimedOut` false and an exit code. It should also cover a run with a tiny limit, such as a long "wait", that reports `TimedOut` true and a null exit code and still returns without hanging. I leave writing such cases to the test files that use the runner.

@@ -4,16 +4,31 @@
 using System.IO;
 using System.Linq;
 
-/// <summary>Runs the start program as a player does: a new process over a data folder, commands on standard input.</summary>
+/// <summary>
+/// Runs the start program as a player does: a new process over a data folder, commands on standard input,
+/// killed when it outlives the time limit.
+/// </summary>
 class PlayerRun
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
 	public readonly Dictionary<string, string> Settings = new Dictionary<string, string> { { "GAME_RANDOM_SEED", "7" } };
 	public string Errors { get; private set; }
 
+	/// <summary>How long a run may take, in milliseconds, before its process is killed.</summary>
+	public int TimeLimit { get; set; } = 120000;
+
+	/// <summary>Whether the last run outlived the time limit and was killed.</summary>
+	public bool TimedOut { get; private set; }
+
+	/// <summary>The exit code of the last run, or null when it was killed for outliving the time limit.</summary>
+	public int? ExitCode { get; private set; }
+
 	public PlayerRun() { Directory.CreateDirectory(DataDir); }
 
-	/// <summary>Runs the commands in a new start of the game and returns what it printed.</summary>
+	/// <summary>
+	/// Runs the commands in a new start of the game and returns what it printed; a run that outlives
+	/// TimeLimit is killed and returns what it printed until then, with TimedOut set.
+	/// </summary>
 	public string Run(params string[] commands)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -25,12 +40,18 @@
 		using (Process p = Process.Start(info))
 		{
 			var error = p.StandardError.ReadToEndAsync();
+			var output = p.StandardOutput.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", commands) + "\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000)) p.Kill();
+			TimedOut = !p.WaitForExit(TimeLimit);
+			if (TimedOut)
+			{
+				p.Kill();
+				p.WaitForExit();
+			}
+			ExitCode = TimedOut ? (int?)null : p.ExitCode;
 			Errors = error.Result;
-			return output;
+			return output.Result;
 		}
 	}
 
